The port dialog's time-zone offset does not reliably match the selected port. It changes only when the editor produces a concrete `Port`. Any other `IPort` leaves the previous port's offset in place, and clearing the editor keeps it too. A port assigned from code through `SelectedPort` or `Port` is also not guaranteed to move the offset, which matters most when the port is fixed and not editable.

The offset should always follow the current port, however it was set. With no port it should fall back to the local time zone, so the time entered is never read against a stale offset.

The dialog keeps three linked pieces of state as dependency properties: `SelectedPort`, `Time` and `TimeZone`. `TimeZone` is the offset the entered time is meant to be read against. Its metadata default is `TimeZoneInfo.Local.BaseUtcOffset`, and after that, apart from the `UtcOffset` wrapper, it is changed in exactly one place, the `PortEdit_PortChanged` handler. That handler calls `SetTimeZone` only when `e.NewValue is Port port`. `SetTimeZone` itself takes an `IPort` and reads `port.UtcOffset`, so every `IPort` can supply an offset. The restriction to the concrete `Port` type comes from the handler's pattern match, not from any need of the interface.

The comment in the handler calls this intentional ("Other IPort values, or a cleared editor, keep the previous offset"), but the result is wrong state. Say the user first picks a `Port` with an offset of +03:00. Then they pick a port that is a different `IPort` implementation with an offset of +09:00. `TimeZone` stays at +03:00, so the dialog pairs the new port with the old port's offset. If they clear the editor instead, `SelectedPort` becomes null but `TimeZone` still says +03:00. Nothing in the dialog is left that would explain that value.

The second gap is how the port gets into the dialog at all. `SelectedPortProperty` is registered with a bare `new PropertyMetadata(null)`, with no change callback. The dialog also exposes `Port` as a plain wrapper over `SelectedPort`, and `PortEditable` exists because callers sometimes fix the port in advance. Assigning `Port` or `SelectedPort` from code does not touch `TimeZone`. Whether the editor then raises its own change event depends on how the XAML binds it, and I would not want correctness to rest on that. With `PortEditable` false, the user cannot nudge the editor to trigger the handler either. So a dialog opened for a preset port probably shows the local offset until something else happens.

The fix I want is to make `TimeZone` a function of `SelectedPort` on the property itself. I give `SelectedPortProperty` a `PropertyChangedCallback`. It is a static `OnSelectedPortChanged` that casts the `DependencyObject` to `PortInputDialog` and passes `e.NewValue as IPort` to `SetTimeZone`. Every path that changes the selected port then goes through the same logic: the editor if it is bound, the `SelectedPort` setter, the `Port` wrapper, or a style or binding set from outside. `DependencyObject` and `DependencyPropertyChangedEventArgs` live in `System.Windows`, which the file already imports, so no new using is needed.

I considered keeping the fix inside `PortEdit_PortChanged` and just widening the pattern to `IPort`. That fixes the wrong-type case but leaves assignment from code uncovered, and that case matters most for the non-editable dialog. I also considered syncing the offset in `OkButton_Click` just before `OnConfirm` fires. That would come too late for the UI, which presumably shows the offset while the user types the time. It would also silently overwrite an offset a caller set on purpose through `UtcOffset` after choosing the port. The property callback changes the offset only when the port actually changes, so a deliberate override made afterwards is kept.

`SetTimeZone` needs a null branch now, because both the callback and the handler can pass null. For null I call `ClearValue(TimeZoneProperty)` rather than assigning `TimeZoneInfo.Local.BaseUtcOffset` again. Clearing returns the property to its registered default, which is exactly that local offset. It also keeps one source of truth for what "no port" means: if the metadata default ever changes, the cleared state follows it. The non-null branch stays `TimeZone = port.UtcOffset`.

I still keep `PortEdit_PortChanged`, because I cannot be sure its editor is two-way bound to `SelectedPort`. If it is not, the handler is the only route from the editor to the offset. I change its condition to `e.NewValue is IPort port` so any port implementation counts. I add an `else if(e.NewValue == null)` branch that calls `SetTimeZone(null)`, so clearing the editor resets the offset. A non-null value that is not an `IPort` still leaves the offset alone. I do not know what else the editor might report, and resetting on an unknown value could throw away a correct offset. I rewrite the comment in that handler to say this, since the old comment would become false.

If the editor is bound and also raises `PortChanged`, `SetTimeZone` runs twice with the same port. Both calls write the same `UtcOffset`, or both clear the value, so the double call does no harm and does not need guarding.

Setting `TimeZone` from inside the `SelectedPort` change callback is ordinary WPF: it only sets another dependency property on the same object. If the bindings on `TimeZone` notify the UI, they fire in the normal way. No re-entrancy problem arises, because the `TimeZone` change does not feed back into `SelectedPort`.

The default value is not a change, so the callback does not run when the dialog is constructed. A fresh dialog therefore still starts with the local base offset, as before. Setting `SelectedPort` to the same instance again does not raise the callback either, which is also fine.

I update the doc comments so the contract is stated where callers look. `SelectedPort` gets a note that the offset is taken from the port whenever it changes. `TimeZone` gets a note that it holds the local offset while no port is chosen. The `Port` and `UtcOffset` wrappers get short summaries, because callers use them. In particular, a value put into `UtcOffset` holds only until the next port change. That is the one behaviour a caller of `UtcOffset` could now notice.

None of the caller-facing shapes change. `Port`, `PortTime`, `SelectedDate` and the `Finish` event keep their names and types. One caller builds the dialog and then reads `dlg.Port` and `dlg.PortTime.Value`. Others subscribe to `Finish` for validation and read `SelectedDate.Value`. All of that compiles and returns the same values, because `Time` is never touched by this change. `OkButton_Click` is also unaffected: it checks the port first, then the time, and only then raises `OnConfirm`.

Two examples show the difference. First, a `Port` with a +03:00 offset is chosen, then another `IPort` with a +09:00 offset. Today `TimeZone` ends at +03:00; afterwards it ends at +09:00. Second, a caller sets `dialog.Port` to a port with a −05:00 offset on a machine whose local base offset is +01:00, with `PortEditable` false. Today `TimeZone` can read +01:00; afterwards it reads −05:00 as soon as the port is assigned. Clearing the port after either case gives the local base offset back, rather than keeping the last port's value.

A test should pin down several cases. Assigning `SelectedPort` and assigning `Port` both update `TimeZone` to the port's `UtcOffset`. Setting the port back to null makes `TimeZone` equal `TimeZoneInfo.Local.BaseUtcOffset` and leaves no local value set. A `UtcOffset` override made after choosing a port survives until the port changes again. Reassigning the same port does not reset that override.

@@ -22,10 +22,11 @@
 /// Зависимость для отображения порта
 /// </summary>
 public static readonly System.Windows.DependencyProperty SelectedPortProperty =
-  System.Windows.DependencyProperty.Register("SelectedPort", typeof(IPort), typeof(PortInputDialog), new PropertyMetadata(null));
-
-/// <summary>
-/// Выбранный порт
+  System.Windows.DependencyProperty.Register("SelectedPort", typeof(IPort), typeof(PortInputDialog), new PropertyMetadata(null, OnSelectedPortChanged));
+
+/// <summary>
+/// Выбранный порт.
+/// При каждом изменении порта разница часовых поясов берётся из нового порта.
 /// </summary>
 public IPort SelectedPort
 {
@@ -34,6 +35,19 @@
 }
 
 /// <summary>
+/// Изменение выбранного порта: разница часовых поясов следует за портом,
+/// каким бы образом порт ни был задан (редактор, код, привязка).
+/// </summary>
+private static void OnSelectedPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+{
+  if(d is PortInputDialog dialog)
+  {
+    // A cleared selection passes null, which resets the offset to the local time zone.
+    dialog.SetTimeZone(e.NewValue as IPort);
+  }
+}
+
+/// <summary>
 /// Зависимость для отображения времени
 /// </summary>
 public static readonly System.Windows.DependencyProperty TimeProperty =
@@ -55,7 +69,8 @@
   System.Windows.DependencyProperty.Register("TimeZone", typeof(TimeSpan), typeof(PortInputDialog), new PropertyMetadata(TimeZoneInfo.Local.BaseUtcOffset));
 
 /// <summary>
-/// Разница часовых поясов
+/// Разница часовых поясов.
+/// Пока порт не выбран - смещение локального часового пояса.
 /// </summary>
 public TimeSpan TimeZone
 {
@@ -150,12 +165,17 @@
 {
   if(sender is PortEdit portEdit)
   {
-    // Only a concrete Port updates the time zone. Other IPort values, or a cleared editor, keep
-    // the previous offset.
-    if(e.NewValue is Port port)
+    // Any IPort supplies its own offset, and a cleared editor falls back to the local time zone,
+    // so the offset of a previously chosen port is never kept. Values that are not ports leave
+    // the offset as it is.
+    if(e.NewValue is IPort port)
     {
       SetTimeZone(port);
     }
+    else if(e.NewValue == null)
+    {
+      SetTimeZone(null);
+    }
   }
 }
 
@@ -176,6 +196,9 @@
   remove => OnConfirm -= value;
 }
 
+/// <summary>
+/// Выбранный порт; присваивание также обновляет разницу часовых поясов.
+/// </summary>
 public IPort Port
 {
   get => SelectedPort;
@@ -190,6 +213,9 @@
 
 public DateTime? PortTime => Time;
 
+/// <summary>
+/// Разница часовых поясов; заданное значение действует до следующей смены порта.
+/// </summary>
 public TimeSpan UtcOffset
 {
   get => TimeZone;
@@ -204,6 +230,14 @@
 
 private void SetTimeZone(IPort port)
 {
+  // Without a port the offset returns to the default of the property, the local time zone, so a
+  // cleared selection does not keep the offset of the port chosen before it.
+  if(port == null)
+  {
+    ClearValue(TimeZoneProperty);
+    return;
+  }
+
   TimeZone = port.UtcOffset;
 }
 
